The linked objects of a temps entity (address, collaborator, service and charge line) can stop matching the record they come from. Once one of them has been read, it keeps showing the first linked record, even after the temps record has been given another one or, for the address and charge line, none at all. Values shown for the temps are then wrong, and changes made through the linked object can land on a record the temps no longer holds. Each of these properties should always reflect the record's current link, while repeated reads with an unchanged link should keep returning the same object.

The class summary says that scalar properties go straight to _temps, while the four linked objects are wrapped on first read and cached. These are two different notions of truth within one entity. A scalar changed on the record is seen at once, but a link changed on the record is seen only if no read of the matching property has built a wrapper before. That makes the result depend on reading order, which a caller has no reason to suspect.

The cause is the condition guarding each construction. Adresse and LigneCharge build when the wrapper is null and the linked record is not. Collaborateur and Prestation build when the wrapper is null, and look at nothing else. In all four, once the private field holds a wrapper, the record's own link is never consulted again in a way that affects the answer. The comment in Prestation even states that a later replacement of oPrestation is not seen.

Take a temps whose oPrestation is record A. The first read of Prestation builds a wrapper on A. The record is then given service B, and Prestation is read again. Under the present lines _prestation is not null, so the wrapper on A comes back. Under the new lines the current link B is compared with the remembered A, they differ, and a wrapper on B is built and returned. A third read finds B on both sides and returns that same wrapper.

Clearing a link matters as well. Say oAdresse is A, Adresse has been read once, and oAdresse then becomes null. Today the condition fails on its first half, and the getter hands back the wrapper on A, although its comment says the property stays null while oAdresse is null. That comment holds only if no address was ever read. Afterwards the answer has to be null, and LigneCharge needs the same treatment with oLcharge.

Collaborateur has the opposite trap. It is built from oCollab as it stands, null included. If it is read before a collaborator is linked, the wrapper built on null stays there for good, and linking a collaborator later changes nothing. Reading a property too early should not spoil it for the rest of the entity's life, so going from null to a real record must also count as a change of link.

The simplest cure would be to drop the private wrappers and construct one on every read. I reject that because two successive reads would return two objects. A caller that holds on to the result, or compares it with another read, gets a stable object today. A wrapper may also carry state of its own, probably things it has loaded through cnxDia, and that would be thrown away each time. The wrapper should survive for as long as the link does.

Another option would be to let the four empty setters do the work and reset the wrapper there. That does not help, because the stale case arises when the record itself is given another link, and such a change never passes through this entity. Assigning to these properties does nothing today. Giving the setters a meaning would be a separate decision with its own consequences, so I leave them alone.

What remains is to remember, next to each wrapper, the linked record it was built on, and to compare that with the record's current link on every read. I could ask the wrapper for its record instead, but that would depend on each of the four wrapper classes exposing it, which would have to be checked. Keeping the reference here confines the fix to this class. The remembered references can be typed as object, since they serve only for an identity test and are never used for their content.

The comparison has to be by reference, not by value. If one of the record classes defines its own equality, two distinct objects with the same content could compare equal, and the wrapper would stay on the one the temps has dropped. Writes would then go astray even though the displayed values looked right. object.ReferenceEquals makes the intent explicit and ignores any such definition. Modifying the linked record in place does not count as a change of link, so the wrapper is rightly kept.

The two pairs need slightly different conditions. For the address and the charge line, a null link means a null result, so a null branch that forgets both the wrapper and its source comes first. Past that branch the link is not null, so a source still at null necessarily differs, and the reference test alone is enough. For the collaborator and the service, a null link still yields a wrapper, as it does now. There a null source could mean either never built or built on null, so the null check on the wrapper has to stay beside the reference test.

The order of the assignments matters a little. The source should be recorded only after the wrapper has been constructed. If a constructor throws, neither field has moved, and the next read tries again with the current link instead of pairing the new source with the old wrapper. I also read the link once into a local, so the object tested, the object wrapped and the object remembered are the same one.

One assumption deserves a check: that oAdresse, oCollab, oPrestation and oLcharge return the same object from one read to the next while nothing is assigned. If one of them built a fresh record on each access, every read here would produce a new wrapper. They are probably plain members holding a reference, in which case the assumption holds.

Callers will notice a difference only when a link changes after a first read. They then get another object, or null for a cleared address or charge line, and code that reads through Adresse or LigneCharge without a null check has to allow for that. A wrapper fetched earlier is not redirected; it stays on the former record, and the property must be read again. Going from A to B and back to A also gives a new wrapper on A, since only the latest is kept. I want this lifetime documented on the properties, and the class summary and the getter comments have to change because their account of the caching becomes false.

A test should pin down, for each of the four properties, that two reads with an unchanged link return the same instance, and that replacing the link between reads yields a different instance reflecting the new record. For Adresse and LigneCharge it should also cover clearing the link after a read, expecting null, and then linking again. For Collaborateur and Prestation it should read once on a null link, check that a second read gives the same wrapper, then link a record and expect a new one. The null reads depend on those two constructors accepting null, which is worth confirming first.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Wraps a temps record. Scalar properties read and write _temps directly. Address,
-    /// collaborator, service and charge-line wrappers are created on first read and cached.
+    /// collaborator, service and charge-line wrappers are created on first read and kept for as
+    /// long as _temps holds the same linked record. Once that link changes, the next read follows
+    /// it.
     /// </summary>
     public class BRIDATOEntiteTemps : BRIDATOEntiteDia
     {
@@ -23,6 +25,14 @@
         private BRIDATOEntitePrestation _prestation;
         private BRIDATOEntiteLigneCharge _ligneCharge;
 
+        // Linked record on which each wrapper above was built, compared by reference on every
+        // read. Without it a wrapper would go on showing, and changing, a record that _temps no
+        // longer holds.
+        private object _adresseSource;
+        private object _collaborateurSource;
+        private object _prestationSource;
+        private object _ligneChargeSource;
+
         /// <summary>Constructeur sans paramètres</summary>
         public BRIDATOEntiteTemps()
         {
@@ -50,26 +60,51 @@
             }
         }
 
+        /// <summary>
+        /// Address currently linked to the record, or null when there is none. A wrapper obtained
+        /// before the link changed stays on the former address; read the property again to get the
+        /// current one.
+        /// </summary>
         public BRIDATOEntiteAdresse Adresse
         {
             get
             {
-                // Stays null while oAdresse is null. Once the record has an address, the next read
-                // builds the wrapper and keeps it.
-                if (_adresse == null && _temps.oAdresse != null)
-                    _adresse = new BRIDATOEntiteAdresse(cnxDia, _temps.oAdresse);
+                // Null whenever oAdresse is null, even if a wrapper was built earlier. Otherwise
+                // the wrapper is kept until the record holds another address.
+                var adresse = _temps.oAdresse;
+                if (adresse == null)
+                {
+                    _adresse = null;
+                    _adresseSource = null;
+                }
+                else if (!object.ReferenceEquals(adresse, _adresseSource))
+                {
+                    _adresse = new BRIDATOEntiteAdresse(cnxDia, adresse);
+                    _adresseSource = adresse;
+                }
                 return _adresse;
             }
             set { }
         }
 
+        /// <summary>
+        /// Collaborator currently linked to the record. A wrapper obtained before the link changed
+        /// stays on the former collaborator; read the property again to get the current one.
+        /// </summary>
         public BRIDATOEntiteCollaborateur Collaborateur
         {
             get
             {
-                // Built from oCollab as it stands, null included, on first read, then cached.
-                if (_collaborateur == null)
-                    _collaborateur = new BRIDATOEntiteCollaborateur(cnxDia, _temps.oCollab);
+                // Built from oCollab as it stands, null included, and rebuilt once the record
+                // holds another collaborator. The wrapper is tested too, because a null source
+                // alone does not tell "never built" from "built on null".
+                var collaborateur = _temps.oCollab;
+                if (_collaborateur == null
+                    || !object.ReferenceEquals(collaborateur, _collaborateurSource))
+                {
+                    _collaborateur = new BRIDATOEntiteCollaborateur(cnxDia, collaborateur);
+                    _collaborateurSource = collaborateur;
+                }
                 return _collaborateur;
             }
             set { }
@@ -108,14 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Service currently linked to the record. A wrapper obtained before the link changed
+        /// stays on the former service; read the property again to get the current one.
+        /// </summary>
         public BRIDATOEntitePrestation Prestation
         {
             get
             {
-                // Built from oPrestation on first read without a null check, then cached. Later
-                // replacement of oPrestation on the record is not seen.
-                if (_prestation == null)
-                    _prestation = new BRIDATOEntitePrestation(cnxDia, _temps.oPrestation);
+                // Built from oPrestation without a null check, and rebuilt once the record holds
+                // another service. As for Collaborateur, the wrapper is tested as well as its
+                // source.
+                var prestation = _temps.oPrestation;
+                if (_prestation == null
+                    || !object.ReferenceEquals(prestation, _prestationSource))
+                {
+                    _prestation = new BRIDATOEntitePrestation(cnxDia, prestation);
+                    _prestationSource = prestation;
+                }
                 return _prestation;
             }
             set { }
@@ -348,14 +393,28 @@
             }
         }
 
+        /// <summary>
+        /// Charge line currently linked to the record, or null when there is none. A wrapper
+        /// obtained before the link changed stays on the former line; read the property again to
+        /// get the current one.
+        /// </summary>
         public BRIDATOEntiteLigneCharge LigneCharge
         {
             get
             {
-                // Stays null while oLcharge is null. When a line is linked, its wrapper is built
-                // on the next read and cached.
-                if (_ligneCharge == null && _temps.oLcharge != null)
-                    _ligneCharge = new BRIDATOEntiteLigneCharge(cnxDia, _temps.oLcharge);
+                // Null whenever oLcharge is null, even if a wrapper was built earlier. Otherwise
+                // the wrapper is kept until the record holds another line.
+                var ligneCharge = _temps.oLcharge;
+                if (ligneCharge == null)
+                {
+                    _ligneCharge = null;
+                    _ligneChargeSource = null;
+                }
+                else if (!object.ReferenceEquals(ligneCharge, _ligneChargeSource))
+                {
+                    _ligneCharge = new BRIDATOEntiteLigneCharge(cnxDia, ligneCharge);
+                    _ligneChargeSource = ligneCharge;
+                }
                 return _ligneCharge;
             }
             set { }
